The test data helpers in the database test fixture can write rows, but the only way to read raw data back is `Scalar`. It returns a bare object that each test must cast itself, and it breaks on an empty `sum` or a NULL column. Tests that need several rows, one whole row, a row count or a column of values have to go through whatever DAL method happens to exist. Add read helpers alongside the write helpers. They should return typed single values, counts, whole tables, exactly one row with a clear failure otherwise, and a column straight from a query.

The `Data` class writes test rows in two ways. The DAL is used where one exists (`NewUser`, `NewProject`, `City`), and `Sql` with name/value pairs covers the rest (`Back`). For reading there is only `Scalar`, which hands back whatever `DBHelper.GetSingle` returns, typed as `object`. The other read helper, `Column`, takes an already filled `DataTable`, so a test first needs a DAL method that returns a `DataTable` or `DataSet` for the rows it wants. That is why the tests read things like `faqDAL.GetList("ProjectID=2001").Tables[0]` or `messageDAL.GetBackProposalMessageList(...)`. Rows the DAL never reads back, such as those in `T_ProjectBack` that `Back` inserts with plain SQL, cannot be checked as a set at all.

`Scalar` has its own rough edges. Take `Scalar("select sum(Amount) from T_ProjectBack where ProjectID=@p", "@p", 5)` when project 5 has no backs. SQL returns NULL, so the caller gets `DBNull.Value`, or perhaps null depending on how `GetSingle` maps it. A `Convert.ToDecimal` on `DBNull.Value` throws `InvalidCastException`. When there is a value, it comes back boxed as whatever the server chose, and every test repeats its own conversion. A typed wrapper removes that repetition and fixes the NULL case in one place.

I want four read helpers, all built on the existing `Parameters` so the name/value convention stays the same everywhere. `Value<T>` runs `Scalar` and converts the result. `Count` counts rows in a table under a condition. `Table` fills a `DataTable` from a query. `Row` returns the single row of a query, or fails with a message that shows the row count and the SQL. There is also a second `Column` overload that takes SQL directly and reuses the existing `DataTable` version.

`Value<T>` returns `default(T)` when `Scalar` yields null or `DBNull`. So the empty sum above becomes `0m` for `Value<decimal>` and `null` for `Value<decimal?>`. A test that must tell "no value" apart from zero asks for the nullable type. The conversion strips `Nullable<>` with `Nullable.GetUnderlyingType` before calling `Convert.ChangeType`, because `ChangeType` cannot target a nullable type directly. The boxed result of the underlying type then casts cleanly to `T?`. I pass `CultureInfo.InvariantCulture` so that a string-to-number or string-to-date conversion does not depend on the machine running the tests. That needs the `System.Globalization` using.

`Count` builds `select count(*) from <table> where <where>` and converts the result through `Value<int>`. With `Count("T_ProjectBack", "ProjectID=@p", "@p", 5)` after two `Back` calls for project 5, the SQL is `select count(*) from T_ProjectBack where ProjectID=@p` with `@p=5`, and the result is 2. I make `where` mandatory rather than optional. An optional `where` in front of a `params` array would quietly take the first parameter name as the condition, as in `Count("T", "@p", 5)`. A caller that wants every row writes `1=1`. The table name and condition are concatenated, which is fine for a helper whose inputs are literals in test code. The values still go through parameters.

`Table` is the real new capability. `DBHelper` is only called here through `ExecuteSql` and `GetSingle`, so I don't assume it has a query-to-`DataSet` method with this parameter shape. Instead `Table` opens a `SqlConnection` on `DBHelper.connectionString` itself and fills through a `SqlDataAdapter`. Both types live in `System.Data.SqlClient`, which is already imported. The adapter opens and closes the connection on its own. The connection, command and adapter are disposed with `using`. A fresh `SqlParameter[]` from `Parameters` is added to the command on every call, so no parameter is ever attached to two commands. Because this reads the same static connection string the fixture sets, it talks to the same stand-in server as the DAL.

These direct connections go back to the same pool the DAL uses. The fixture's `Dispose` already calls `SqlConnection.ClearAllPools()` before stopping the server, so they are covered too. I only widen that comment and the constructor comment so they no longer suggest that the DAL is the only thing using the connection string.

`Row` calls `Table` and checks for exactly one row. A test that expects one back row and silently gets the first of three would pass for the wrong reason, and one that gets zero would fail with an `IndexOutOfRangeException` that says nothing. So it throws `InvalidOperationException` with the count and the SQL, for example "Expected exactly one row but the query returned 0: select * from T_ProjectBack where ProjectID=@p". Inside an xUnit test that shows up as a readable failure.

The `Column` overload, `Column(string sql, string column, params object[] pairs)`, is just `Column(Table(sql, pairs), column)`. It keeps the `ToString` behaviour the existing method documents, so numbers come back as text and `DBNull` becomes an empty string. Existing calls pass a `DataTable` first, so overload resolution still picks the original. No caller passes a literal null there, which is the one case that would become ambiguous.

Nothing existing changes behaviour. `Sql`, `Scalar`, `Parameters`, `Column(DataTable, string)` and the write helpers keep their signatures and results. `Parameters` still throws at `pairs[i + 1]` on an odd length and `InvalidCastException` on a non-string name, and that now also applies to the new readers, which I note in its comment.

I considered giving `Back` a return value with the new identity so tests could read the row by id. That depends on identity functions that I am not sure the stand-in server supports. Reading rows back by the columns the test itself wrote is safer. I also considered returning `DataSet` for symmetry with the DAL. But the existing uses either go straight to `Tables[0]` or pass a `DataTable` the DAL returns, so a `DataTable` is the shape tests actually want.

Tests for the helpers should pin a few things. `Value<decimal>` of an empty sum is `0m`, and `Value<decimal?>` of the same query is null. `Count` sees rows inserted by `Back` for a fresh project. `Row` throws `InvalidOperationException` for zero and for two matching rows. `Column` by SQL returns the same strings as the `DataTable` form for the same query.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,15 +23,15 @@
         {
             server = new TdsServer(Path.Combine(AppContext.BaseDirectory, "schema.sql"), 0);
             server.Start();
-            // DBHelper.connectionString is static, so from here on every DAL instance in the test
-            // process talks to this server.
+            // DBHelper.connectionString is static, so from here on every DAL instance and every Data
+            // helper in the test process talks to this server.
             DBHelper.connectionString = "Data Source=127.0.0.1," + server.Port + ";Initial Catalog=QuasaLia;User ID=sa;Password=test;Encrypt=false";
         }
 
         public void Dispose()
         {
-            // Clears pooled connections before the server goes away, so none stay open against a
-            // closed port.
+            // Clears pooled connections, including those Data.Table opens directly, before the server
+            // goes away, so none stay open against a closed port.
             SqlConnection.ClearAllPools();
             server.Dispose();
         }
@@ -46,7 +47,10 @@
     {
     }
 
-    /// <summary>Test data: through the DAL where a DAL class writes the table, else parameterized SQL.</summary>
+    /// <summary>
+    /// Test data: written through the DAL where a DAL class writes the table, else parameterized SQL;
+    /// read back with Scalar, Value, Count, Table, Row or Column, all taking the same name, value pairs.
+    /// </summary>
     public static class Data
     {
         /// <summary>
@@ -128,8 +132,35 @@
         }
 
         /// <summary>
-        /// Expects an even-length array of string name followed by value; an odd length throws at
-        /// pairs[i + 1], and a non-string name throws InvalidCastException.
+        /// Scalar converted to T; null or DBNull gives default(T), so an empty sum is 0m for decimal
+        /// and null for decimal?.
+        /// </summary>
+        public static T Value<T>(string sql, params object[] pairs)
+        {
+            object value = Scalar(sql, pairs);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            // ChangeType cannot target Nullable<>, so convert to the underlying type; the boxed result
+            // still casts to T?.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts rows of table matching where, e.g. Count("T_ProjectBack", "ProjectID=@p", "@p", 5);
+        /// pass "1=1" to count every row.
+        /// </summary>
+        public static int Count(string table, string where, params object[] pairs)
+        {
+            return Value<int>("select count(*) from " + table + " where " + where, pairs);
+        }
+
+        /// <summary>
+        /// Shared by every helper that takes pairs. Expects an even-length array of string name
+        /// followed by value; an odd length throws at pairs[i + 1], and a non-string name throws
+        /// InvalidCastException.
         /// </summary>
         private static SqlParameter[] Parameters(object[] pairs)
         {
@@ -143,11 +174,54 @@
             return parameters.ToArray();
         }
 
+        /// <summary>
+        /// Runs a parameterized query and returns all its rows, for tables no DAL method reads back.
+        /// </summary>
+        public static DataTable Table(string sql, params object[] pairs)
+        {
+            DataTable table = new DataTable();
+            using (SqlConnection connection = new SqlConnection(DBHelper.connectionString))
+            using (SqlCommand command = new SqlCommand(sql, connection))
+            {
+                // Fresh parameters per call, so none is ever attached to two commands.
+                command.Parameters.AddRange(Parameters(pairs));
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    // Fill opens and closes the connection itself.
+                    adapter.Fill(table);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the only row of a query; zero or several rows throw InvalidOperationException
+        /// naming the count and the SQL.
+        /// </summary>
+        public static DataRow Row(string sql, params object[] pairs)
+        {
+            DataTable table = Table(sql, pairs);
+            if (table.Rows.Count != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one row but the query returned " + table.Rows.Count + ": " + sql);
+            }
+            return table.Rows[0];
+        }
+
         public static List<string> Column(DataTable table, string column)
         {
             // Each cell goes through ToString, so numbers compare as text such as "0", and DBNull
             // becomes an empty string.
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
         }
+
+        /// <summary>
+        /// Same as Column on a DataTable, but runs the query first, e.g.
+        /// Column("select Status from T_ProjectBack where ProjectID=@p", "Status", "@p", 5).
+        /// </summary>
+        public static List<string> Column(string sql, string column, params object[] pairs)
+        {
+            return Column(Table(sql, pairs), column);
+        }
     }
 }
